The output view can offer a PDF for saving that no longer matches what the user has set. This happens in the short pause after a design change or manual edit, and after a preview run that fails, because the previous report stays in place. An excerpt with no points ticked also keeps the old summary and the selected element. Saving should only be possible when the report matches the current settings. Pages and summaries of a discarded report should disappear, an outdated run must not disturb a newer one, and the status line should say why saving is unavailable.

The question behind this change is when the report held in `Ergebnis` may be written to disk. At present `KannSpeichern` asks three things: there is a result, no run is in progress, and the check is complete or the user has accepted an incomplete report. None of these asks whether the result still belongs to the current settings. The view model has no notion of an outdated result at all, and that is the root of the problem.

The first gap is the delay. `Spaeter` restarts a timer, so a burst of design changes or manual edits leads to one run after the last of them. While the timer is ticking, `Laeuft` is still false and `Ergebnis` still holds the report from before the change. The save condition therefore stays true for a PDF that lacks what the user has just done, and nothing in `Spaeter` tells the rest of the class about it.

Take a complete report on screen and an image enlarged at 0 ms. The comment in `Spaeter` puts a run about 350 ms after the last change. If the user saves at 200 ms, the present expression sees a result, `Laeuft` false and a complete check, and yields true, so the file contains the small image. With the new condition `Veraltet` is true from 0 ms, so the same expression yields false until a fresh result has arrived.

The second gap is failure. The exception handler only fills `Fehler`. `Ergebnis` keeps its earlier value, so once `Laeuft` is false again the earlier report can be saved beside a message saying that the preview could not be produced. Suppose a finished report exists, the user switches the output kind, and the new run throws an `IOException`. Today `Ergebnis` is still the report of the previous kind and saving can go through. Afterwards `Ergebnis` is null, and the condition fails on its first term.

The third gap is the empty excerpt. That branch does drop the result and the pages, but it leaves `NachAussen`, `NichtEnthalten` and the selection as they were. The user reads an error asking for at least one point while the lists still describe a report that is gone. Saving is already impossible there, so this is a matter of the display contradicting itself, but it comes from the same cause: discarding a report is done by hand and only in part.

I want one flag, `Veraltet`, with a simple life. It goes up in `Spaeter` as soon as a change is waiting, and at the start of every `Erzeugen`. Only a run that delivers a result can take it down. This order matters for exceptions that the handler's filter does not list: they pass it by and never reach the discarding code, yet the flag is still up, so the old report stays locked in that case as well.

Setting the flag plainly to false on success would be wrong, because a change can arrive during a run. `Spaeter` then starts the timer, and the run in progress may or may not have picked the change up. So on success I assign `_neuUhr.IsEnabled`. If no change is waiting the result counts as current; if one is, the flag stays up and the timer brings the run that settles it. At worst this costs one more calculation that would have taken place anyway.

Setting `Laeuft` to true already in `Spaeter` would be the smaller change, but I decide against it. That property means that a calculation is in progress, and the status line shows `Fortschritt` for it, which would be text from the last run. The program's own screenshot routine also waits for `Laeuft` to be false with pages and a result present, so its meaning should stay put. Clearing `Ergebnis` in `Spaeter` is no better, since the pages would vanish at every move of a slider.

For throwing a report away I gather the steps in `VorschauVerwerfen`: result, pages and both summary lists go together, and `GroessteBilder` and `StatusLinks` are announced because both read the result. The empty excerpt needs that announcement most, as it returns early and never reaches the notification at the end of `Erzeugen`. `StatusLinks` would also miss the change if `Laeuft` was already false, because assigning the same value raises nothing.

The selection needs a distinction, so the method leaves it alone. After a failed run the selected element may be the very thing whose setting caused the failure, and with the pages gone there is nothing left to click. Keeping `VorschauAuswahl` lets the user take the setting back. In an empty excerpt the selected element belongs to no page, and ticking a point is the way out, so that branch sets it to null. I leave the remembered key in `_gewaehlt` untouched, so the next successful run can probably restore the selection.

Discarding on failure makes one existing looseness dangerous. A superseded run can fail with one of the listed exceptions instead of a cancellation, and today it then writes its message into `Fehler` although a newer run is under way. If it also discarded the report, it could wipe the newer run's pages. The handler therefore returns first when its own token has been cancelled. Leaving the view cancels the token as well, and there the message has no reader; coming back probably starts a new run, which still has to be checked.

The status line has to follow, because its general hint claims that the pages appear as they will be printed, which is untrue while a change is waiting. I place the new texts after the progress and before the saved file name. With a result still present the line says that the change is not yet in the preview; without one it says that there is no preview at the moment. Putting them ahead of the file name also keeps an earlier "Gespeichert" from standing there after the next change.

For callers the surface stays compatible. `KannSpeichern` keeps its name and becomes stricter only where the result is outdated, and a caller that awaits `Erzeugen` and then reads `Ergebnis` gets it as before when the run succeeds. After a failed run, however, `Ergebnis` is now null and `Seiten` is empty where an older report used to remain. That is the intended difference, and code that waits for pages simply keeps waiting in that case.

Tests should pin down the transitions. After a successful run, `VonHandGeaendert` must make `KannSpeichern` false at once while pages and result stay, and the following run must make it true again. A change made during a run must leave `Veraltet` set when that run completes. A failing run must leave no result, pages or summaries but keep the selection, and a cancelled run that fails late must change neither `Fehler` nor `Ergebnis`. Unticking the last point of an excerpt must empty both lists and clear the selection.

@@ -181,10 +181,21 @@
     public partial bool Laeuft { get; set; }
 
     /// <summary>
-    /// Priority order: progress while running, then the saved file name, then the hint for a
-    /// selected element, then the general hint.
+    /// True while Ergebnis does not match the current settings: from the moment a change is waiting
+    /// for the delay timer, or a run begins, until a run delivers a result with no further change
+    /// waiting. A failed run leaves it set.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(KannSpeichern), nameof(StatusLinks))]
+    public partial bool Veraltet { get; set; }
+
+    /// <summary>
+    /// Priority order: progress while running, then the reason why an outdated or missing preview
+    /// cannot be saved, then the saved file name, then the hint for a selected element, then the
+    /// general hint.
     /// </summary>
     public string StatusLinks => Laeuft ? Fortschritt
+        : Veraltet && Ergebnis is null ? "Zurzeit gibt es keine Vorschau. Speichern geht erst, wenn die Seiten berechnet sind."
+        : Veraltet ? "Die Änderung ist noch nicht in der Vorschau. Speichern geht wieder, sobald die Seiten neu berechnet sind."
         : Gespeichert is string g ? "Gespeichert: " + Path.GetFileName(g)
         : HatAuswahl ? "Größe und Seitenumbruch gelten nur für diesen Bericht. Klick auf eine leere Stelle hebt die Auswahl auf."
         : "Die Seiten erscheinen so, wie sie gedruckt werden. Ein Bild oder eine Punktüberschrift anklicken, um es von Hand anzupassen.";
@@ -211,8 +222,12 @@
 
     public string Prueftext => Pruefung.Vollstaendig ? "Vollständig nach Vorlage" : Pruefung.Kurztext;
 
-    /// <summary>Ein unvollständiger Bericht wird nicht mehr verweigert — nur ausdrücklich.</summary>
-    public bool KannSpeichern => Ergebnis is not null && !Laeuft && (Pruefung.Vollstaendig || AlsUnvollstaendig);
+    /// <summary>
+    /// Ein unvollständiger Bericht wird nicht mehr verweigert — nur ausdrücklich. Ein veralteter
+    /// dagegen immer: gespeichert wird nur, was den jetzigen Einstellungen entspricht.
+    /// </summary>
+    public bool KannSpeichern => Ergebnis is not null && !Laeuft && !Veraltet
+        && (Pruefung.Vollstaendig || AlsUnvollstaendig);
 
     public string Groesse => Ergebnis is { } e ? Berichtsausgabe.Groesse(e.Pdf.Groesse) : "";
     public string Seitenzahl => Ergebnis is { } e ? $"{e.Pdf.Seiten} {(e.Pdf.Seiten == 1 ? "Seite" : "Seiten")}" : "";
@@ -247,6 +262,9 @@
 
     private void Spaeter()
     {
+        // The pages on screen lack this change from now on, so the report must not be saved during
+        // the pause before the next run.
+        Veraltet = true;
         // Stop followed by Start restarts the interval. Example: changes at 0, 200 and 400 ms give
         // one Erzeugen at about 750 ms.
         _neuUhr.Stop();
@@ -314,6 +332,9 @@
         _lauf?.Cancel();
         // The local lauf keeps this run's own token even after a newer run has replaced _lauf.
         CancellationTokenSource lauf = _lauf = new();
+        // Whatever is shown belongs to earlier settings. Only a successful run clears the mark, so
+        // it also survives exceptions that are not caught below.
+        Veraltet = true;
         Editor.JetztSpeichern();
         Fehler = "";
         Gespeichert = null;
@@ -325,8 +346,10 @@
         // point.
         if (Art == AusgabeArt.Auszug && auftrag.Auswahl is { Count: 0 })
         {
-            Ergebnis = null;
-            Seiten.Clear();
+            VorschauVerwerfen();
+            // Without any point the selected element is on no page either. Its key stays in
+            // _gewaehlt for the next report.
+            VorschauAuswahl = null;
             Laeuft = false;
             Fehler = "Für den Auszug mindestens einen Punkt wählen.";
             return;
@@ -359,6 +382,9 @@
             }
 
             Ergebnis = aus;
+            // A change made during this run has started the delay timer, and this result may not
+            // contain it. The report then stays outdated until the timer's own run is through.
+            Veraltet = _neuUhr.IsEnabled;
             Seiten.Clear();
             for (int i = 0; i < zeichnung.Count; i++)
             {
@@ -376,6 +402,16 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or NotSupportedException or UnauthorizedAccessException or ArgumentException or System.Runtime.InteropServices.COMException)
         {
+            // A cancelled run can still fail for a reason of its own. Neither its message nor its
+            // cleanup may touch what a newer run shows.
+            if (lauf.IsCancellationRequested)
+            {
+                return;
+            }
+            // The previous report belongs to earlier settings and must not pass for the current
+            // one. The selection stays, so that a setting which caused the failure can be taken
+            // back without any page to click on.
+            VorschauVerwerfen();
             Fehler = "Die Vorschau ließ sich nicht erzeugen: " + ex.Message;
         }
         finally
@@ -390,6 +426,21 @@
         // Reached after success or after a caught exception, but not after the early returns of a
         // superseded run.
         OnPropertyChanged(nameof(GroessteBilder));
+    }
+
+    /// <summary>
+    /// Takes down the last report with everything derived from it: the pages and both summary
+    /// lists. The selection is left to the caller.
+    /// </summary>
+    private void VorschauVerwerfen()
+    {
+        Ergebnis = null;
+        Seiten.Clear();
+        NachAussen.Clear();
+        NichtEnthalten.Clear();
+        // Both texts read Ergebnis but are not announced by it.
+        OnPropertyChanged(nameof(GroessteBilder));
+        OnPropertyChanged(nameof(StatusLinks));
     }
 
     /// <summary>Erst sehen, was man hat, bevor man es speichert: Menge, Größe und was bewusst nicht hineinkommt.</summary>
